When the server's reply about the portal is missing, the player's side handles it badly. A missing activation reply throws, and whoever asked never hears back. A missing state reply passes silently, so stale values look current. A missing activation reply should count as a failed activation and be answered as such, and both cases should leave a clear warning in the log. Replies that do arrive must behave as today.

The callback in Activate reads x.Suceeded in its very first statement, while building the "Activation result {0}" message. If x is null, that line throws a NullReferenceException, so neither the branch below it nor the final onResponse call is reached. A caller waiting for a bool gets neither true nor false. The state handler is different: its comment already admits that null data is possible and says that nothing is logged or raised then. It does not crash, but IsActivated, IsLocked and portalId keep whatever they held before, with no sign that a fetch went wrong. Since null is an expected outcome there, I assume the activation reply can probably be null too.

For activation I reduce the reply to one local bool that is true only when a reply exists and reports success, and use it for the branch and for onResponse. Rethrowing or returning early would still leave the caller without an answer, and Action<bool> already has a value for "it did not work". The travel confirm screen passes null for onResponse, so on that path the log is the only place where a lost reply can show up at all. For state I keep the last known values: resetting them to false would invent a state the server never sent, and raising onStateChanged would announce a change that did not happen.

Both cases deserve a warning instead of an ordinary log line, because they should stand out from routine messages. I don't use an error, since the object remains usable and a later request can succeed. CustomLog only writes through Debug.Log, so I move its body into a shared private writer that takes the output method, with CustomLog and a warning counterpart as thin wrappers. The signature of CustomLog stays the same, as it is protected and subclasses may call it, and the coloured type prefix is common to both.

Take a null activation reply: today it ends in the exception and onResponse is never invoked; afterwards the log warns "Activation failed: no reply received." and onResponse gets false. A reply with Suceeded false gives "Activation result False" and false both before and after. For state, suppose the object holds Activated false, Locked true and id "p1" when null arrives. Today that is silent; afterwards the warning ends with "[Activated: False, Locked: True, Id: p1]" and the three values are untouched.

A lost reply does not prove that the server did nothing, so false here really means "not confirmed". I accept that, and do not raise onPlayerTransfered or request a refresh on a guess. Tests should pin down that a null activation reply calls onResponse exactly once with false and raises no transfer event, that a successful one still raises the event before onResponse, and that a null state reply keeps the old values without raising onStateChanged.

@@ -103,8 +103,13 @@
             IsLocked = data.Locked;
             portalId = data.PortalId;
         }
+        else
+        {
+            // Without a reply the last known values are kept, and they may be outdated.
+            CustomLogWarning("Portal state was not received. Kept state: [Activated: {0}, Locked: {1}, Id: {2}]", IsActivated, IsLocked, portalId);
+        }
 
-        // Null data leaves this flag false, so nothing is logged or raised.
+        // Null data leaves this flag false, so no change is logged or raised.
         if (triggerEventStateChanged)
         {
             CustomLog("Portal state changed. Old state: [Activated: {0}, Locked: {1}, Id: {2}]. New state: [Activated: {3}, Locked: {4}, Id: {5}]", o.ToArray());
@@ -116,19 +121,39 @@
     {
         GameSparksManager.Instance.ActivatePortal(x =>
         {
-            CustomLog("Activation result {0}", x.Suceeded);
-            if (x.Suceeded)
+            // A missing reply counts as a failed activation, so the caller still gets an answer.
+            bool succeeded = x != null && x.Suceeded;
+            if (x != null)
+            {
+                CustomLog("Activation result {0}", succeeded);
+            }
+            else
+            {
+                CustomLogWarning("Activation failed: no reply received.");
+            }
+
+            if (succeeded)
             {
                 onPlayerTransfered.SafeInvoke(this);
                 UpdateData(null);
             }
             // onResponse runs right after the refresh request is sent, not after its reply
             // arrives.
-            onResponse.SafeInvoke(x.Suceeded);
+            onResponse.SafeInvoke(succeeded);
         });
     }
 
     protected void CustomLog(string message, params object[] args)
+    {
+        WriteLog(Debug.Log, message, args);
+    }
+
+    protected void CustomLogWarning(string message, params object[] args)
+    {
+        WriteLog(Debug.LogWarning, message, args);
+    }
+
+    private void WriteLog(Action<object> write, string message, object[] args)
     {
         string str = null;
         // Without args the message skips string.Format, so any braces in it are printed as they
@@ -144,7 +169,7 @@
 
         if (!string.IsNullOrEmpty(str))
         {
-            Debug.Log(str);
+            write(str);
         }
     }
     /// End of public interface
